GenerateData always runs a full setup update before it returns the model enhancement data. A caller that has just updated the setup, or only needs the data that already exists, has to pay for a second update every time. There should be an optional way to ask for the current data without updating. If no data exists yet, the command should fail with a clear message rather than returning nothing. The default behaviour stays as it is.

Today ExecuteCommand does two things in a fixed order. It builds an UpdateSetupCommand for the container and executes it. Then it reads the "ModelEnhancementData" property from the setup data object and writes it into OutputFile through Output.SetIfNotNull. The update cannot be turned off. A caller that has just run an update pays for another one, even when it only wants the file reference that is already there. The command's parameters are Container and OutputFile, so a caller has no way to express that intent.

I want an optional boolean parameter, SkipUpdate, declared optional like OutputFile but with [Parameter(IsOptional = true)] alone, since OutputFile also carries IsReturnValue = true. A bool field defaults to false, so a caller that does not pass it gets exactly today's behaviour. That includes the existing test invocation, which passes only Container and OutputFile. When the flag is true, the update block is bypassed and the property is read as it stands. I prefer an opt-out flag to an opt-in "update" flag. An opt-in flag defaulting to true would need an explicit default value on the field, and it would flip the meaning for every existing journal and script.

Skipping the update has one edge case: the setup may never have produced enhancement data. Under the present lines, a null enhancedModelData simply leaves OutputFile unset, because SetIfNotNull ignores null. When an update has just run, that is arguably the setup's own concern. When the caller deliberately skipped the update, though, a silent empty result would be confusing. So when SkipUpdate is true and the property is null, I throw an InvalidOperationException built with Message.Format, in the same formatted style ValidateArguments uses, and the text tells the caller to run without SkipUpdate. When SkipUpdate is false, the null path stays as it is, so nothing changes for existing callers.

The fluent setters in this class follow one pattern: assign the field, record the name in _arguments_, return this. I add SetSkipUpdate in the same shape, right after SetOutputFile, so Create(container).SetSkipUpdate(true).InvokeAndWait(context) works. I leave the static InvokeAsync and InvokeAndWait overloads alone. They cover the required Container only, and the optional OutputFile is not part of their signatures either.

Take an example. Invoking with Container set to a setup cell and no SkipUpdate runs UpdateSetupCommand today and still does so afterwards, then returns the stored DataReference. Invoking with SkipUpdate true on a setup that already holds data runs no update and returns that same reference. Invoking with SkipUpdate true on a setup with no data throws, where previously the output would have been left unset. Tests should pin down three things: the default path still updates, the skipped path does not trigger an update, and the skip-with-missing-data case raises the exception.

@@ -49,6 +49,12 @@
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<DataReference> OutputFile;
 
+        /// <summary>
+        /// When true, the setup is not updated before the existing model enhancement data is returned.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool SkipUpdate;
+
         [GeneratedCode("Ansys.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -57,11 +63,20 @@
 
         public override void ExecuteCommand(IFullContext context)
         {
-            var updateSetupCommand = new UpdateSetupCommand() {Container = Container};
-            updateSetupCommand.Execute(context);
+            if (!SkipUpdate)
+            {
+                var updateSetupCommand = new UpdateSetupCommand() {Container = Container};
+                updateSetupCommand.Execute(context);
+            }
 
             var setupDataObject = Utilities.GetSetupDataObjectFromContainerRef(context, Container);
             var enhancedModelData = (DataReference) setupDataObject.GetProperty("ModelEnhancementData");
+
+            if (SkipUpdate && enhancedModelData == null)
+            {
+                throw new InvalidOperationException(Message.Format("No model enhancement data exists for this container. Run the command without {0} to generate it.",
+                    "SkipUpdate"));
+            }
 
             Output.SetIfNotNull(OutputFile, enhancedModelData);
         }
@@ -227,6 +242,14 @@
         }
 
         [GeneratedCode("Ansys.Core.CodeGeneration", "0.0")]
+        public GenerateData SetSkipUpdate(bool new_SkipUpdate)
+        {
+            this.SkipUpdate = new_SkipUpdate;
+            _arguments_.Add("SkipUpdate");
+            return this;
+        }
+
+        [GeneratedCode("Ansys.Core.CodeGeneration", "0.0")]
         public Ansys.Core.DataModel.DataReference InvokeAndWait(IProtectedContext context)
         {
             if (this.OutputFile == null)
